The fuel counting calibration dialog keeps the counted impulses, and the multiplier worked out from them, when the user moves the begin or end date to another value. Nothing then tells the user that the figure belongs to a different measurement interval from the one on screen, so it is easy to accept a multiplier that does not fit the refuelling being looked at. Give the view something it can bind to that says whether the current impulse count was measured over the interval now shown. The count, the multiplier and how they are calculated should stay as they are.

The count on this view model comes from a statistics reply, and once it is stored nothing remembers which interval it was requested for. The only link between dates and count is ResetImpulseCountIfNeeded, which runs after every date change and clears the count when either date reads as null. Moving a date from one real value to another passes straight through that check. The dialog can therefore show one interval beside a sum taken over another, and the multiplier goes on being derived from that sum.

Take a count of 5000 measured from 08:00 to 09:00 with a FuelVolume of 20, which gives a multiplier of 250. If the user then moves the end to 10:00, both dates still have values, so under the present code the count stays 5000, the multiplier stays 250, and no property expresses the mismatch. With the change those two figures are the same, but IsImpulseCountOutdated reads true. Putting the end back to 09:00 makes it read false again, because the count really does describe that interval.

The missing piece is memory of the measured interval, so I store its begin and end next to the count and compare them with the dates the user sees. I compute the answer in a getter instead of keeping a boolean that every date change has to maintain. A stored flag would need its own rule for returning to the original interval, whereas the comparison gets that case right for free. It also goes through BeginDate and EndDate, the same values the reset check uses.

The obvious alternative is to widen the reset so that any date change drops the count. I decide against it because assigning null to ImpulseCount also sets ImpulseCountByLitre to null, and that would throw away a multiplier the user may have typed over the calculated one. It would also make a brief slip in a date field cost another statistics request. An indication leaves the decision with the user and alters no existing result. Requesting new statistics automatically on each date change is heavier still, since a date is often edited in several steps.

The dates have to be those of the request, not whatever is on screen when the reply arrives. The request is asynchronous, and I have not checked whether the busy state blocks the date fields in the view. OnCalculate already holds the two dates in locals, so I pass them along to OnStatisticsReceived and record them just before the count is assigned. If a date changes while the request is running, the new count arrives already marked as outdated, which is the truth. The two early returns ahead of that assignment leave both the old count and its old interval in place, so a calculation that ends at either cannot make an earlier figure look current.

Notification matters as much as the value. The ImpulseCount setter raises the new property, which covers a fresh reply and a cleared count alike. For date changes I raise it at the end of ResetImpulseCountIfNeeded, after the possible clearing, so a view never sees a momentary true when a date is emptied. With no count the property is always false, including when the dialog opens with a multiplier handed in by the caller, because there is no measurement to be out of date.

The fuel counting and fuel flow sensor view models construct this class and read ImpulseCountByLitre back. Neither the constructor nor that property changes, so they get what they get today. The view still needs a binding before anyone sees the indication, and that belongs with the markup.

A test should pin down that the property is false before any calculation, false right after a reply for the current dates, true once either date moves to another value, and false again when the original interval is restored. It should also check that clearing a date gives a null count and false, and that a reply arriving after a date has moved gives true. The change notification deserves its own assertion for both triggers, since a correct getter that is never announced would be useless to a binding.

@@ -53,6 +53,13 @@
         private double? _impulseCount;
         private double? _impulseCountByLiter;
 
+        /// <summary>
+        /// Interval that the current ImpulseCount was requested for. It has a meaning only while
+        /// ImpulseCount is not null.
+        /// </summary>
+        private DateTime? _impulseCountBeginDate;
+        private DateTime? _impulseCountEndDate;
+
         #endregion
 
 
@@ -307,6 +314,7 @@
                 _impulseCount = value;
 
                 RaisePropertyChanged(() => ImpulseCount);
+                RaisePropertyChanged(() => IsImpulseCountOutdated);
 
                 if (ImpulseCount != null && FuelVolume > 0)
                 {
@@ -319,8 +327,23 @@
             }
         }
         /// <summary>
+        /// Indicates if ImpulseCount was measured over an interval other than the one shown now.
+        /// It is false while there is no count, and becomes false again when the user returns to
+        /// the measured interval.
+        /// </summary>
+        public bool IsImpulseCountOutdated
+        {
+            get
+            {
+                return ImpulseCount.HasValue
+                    && (BeginDate != _impulseCountBeginDate || EndDate != _impulseCountEndDate);
+            }
+        }
+
+        /// <summary>
         /// This runs after every date change, so a cleared date never leaves a multiplier based on
-        /// an interval that is no longer shown.
+        /// an interval that is no longer shown. A date moved to another value keeps the count, and
+        /// IsImpulseCountOutdated reports the mismatch.
         /// </summary>
         private void ResetImpulseCountIfNeeded()
         {
@@ -328,6 +351,8 @@
             {
                 ImpulseCount = null;
             }
+
+            RaisePropertyChanged(() => IsImpulseCountOutdated);
         }
 
         #endregion
@@ -475,15 +500,16 @@
                     // A missing statistics reply is passed on as null through the null-conditional
                     // call.
                     var statistics = AnalogSensorStatistics.GetSensorValues(sensorsStatistics?.FindSensor(calibrationDefinition));
-                    OnStatisticsReceived(statistics);
+                    OnStatisticsReceived(statistics, beginDate.Value, endDate.Value);
                 });
         }
 
         /// <summary>
         /// The statistics continuation may run off the UI thread, so all state changes are
-        /// marshalled to the UI thread here. IsBusy is cleared on every path.
-        /// </summary>
-        private void OnStatisticsReceived(AnalogSensorStatistics statistics)
+        /// marshalled to the UI thread here. IsBusy is cleared on every path. The dates are those
+        /// of the request, which may differ from the dates shown when the reply arrives.
+        /// </summary>
+        private void OnStatisticsReceived(AnalogSensorStatistics statistics, DateTime beginDate, DateTime endDate)
         {
             ThreadExtensions.BeginInvokeInUiThread(() =>
             {
@@ -513,6 +539,10 @@
                         return;
                     }
 
+                    // The interval is stored first, because the ImpulseCount setter raises
+                    // IsImpulseCountOutdated.
+                    _impulseCountBeginDate = beginDate;
+                    _impulseCountEndDate = endDate;
                     ImpulseCount = impulseCount;
                 }
             });
